The default resolution box on the advanced input page takes any text. Letters, a zero or an absurdly large number can be typed, and nothing reacts. On save, text that is not an integer is silently dropped while the box keeps showing it. Any integer is stored as-is, including 0 or 20000.

The box should accept only digits as the user types. When the user leaves the box or switches the page, any entry that is not a whole number from 1 up to the maximal DPI bound should go back to the job's saved default resolution. The screen should always show the value that will be saved.

Today comboBoxDefaultResolution is a plain editable ComboBox with six preset entries. No handler is attached to it. UpdateDialogFromJobData writes JobProps.defDpi into its Text. UpdateJobDataFromDialog reads the text back with int.TryParse and keeps the previous JobProps value when parsing fails. The comment there gives the example: "abc" leaves defDpi unchanged.

That fallback protects the stored value, but it hides the problem from the user. The box still reads "abc" after saving, so what the page shows and what the job holds differ. Nothing keeps a parseable but meaningless value out either. "0" or "-5" parses, so JobProps.defDpi becomes 0 or -5. So does "20000", which is far above anything the resampling boxes next to it accept.

The neighbouring DPI fields avoid this by being NumericTextBoxUnsignedInt32 controls with Min and Max. I do not want to swap the combo for one of those. The dropdown list of common resolutions is the point of this control, and replacing it would change the designer layout. Refusing the page switch with a warning, the way ConsistencyCheckBeforeSwitch does for the DPI range, would need a new message text. For a field whose saved value is always a sane fallback, that is heavier than needed.

So I handle it in two steps. The first is a KeyPress handler on the combo. It lets through ASCII '0' to '9' and every control character, and marks everything else Handled. I test the character range instead of using char.IsDigit, because IsDigit accepts other Unicode digits that int.TryParse would then reject. Control characters must pass so that Backspace, Ctrl+C and Ctrl+V keep working. Paste therefore bypasses the filter, which is why the second step exists.

The second step is one normalizing routine. It runs from a Validating handler and also at the start of ConsistencyCheckBeforeSwitch. If the text parses as an int between 1 and textBoxMaximalDpi.Max, it is rewritten in its canonical form. Otherwise it is replaced with JobProps.defDpi.ToString(), the last value actually stored for the job.

Using the maximal DPI box's Max as the ceiling keeps the default resolution within the same limit the resampling range uses. That limit is probably 9600 as designed, and the page then has no second number to keep in step. Comparing the int against the uint Max is fine in C#: both sides widen to long, so there is no wrap-around. The text is assigned only when it actually differs. A valid entry therefore does not raise a spurious TextChanged, which the base class probably treats as a modification.

The Validating handler never sets Cancel. Trapping focus in a combo whose bad value can simply be replaced would be more irritating than helpful. Normalizing in ConsistencyCheckBeforeSwitch covers the case where the page is left without the combo losing focus in the usual way. That call does not change the method's result. It still returns false only for the DPI range and page-limit checks below it.

Some examples. With JobProps.defDpi at 300, a pasted "abc" today stays on screen while 300 is what gets saved. Afterwards the box shows "300" as soon as it loses focus. Typed "20000" is stored as 20000 today; afterwards it falls back to "300". "0300" is stored as 300 today but still displayed as "0300"; afterwards it becomes "300" on screen as well. "0" is stored as 0 today and reverts to "300" afterwards. A preset like "150" picked from the list passes through unchanged.

One edge case is a job whose stored defDpi is itself outside the range, for example an old job holding 0. The routine then writes "0" back and does nothing more. It does not loop and it does not invent a value. The user can still type a valid number over it, and I prefer that to silently changing saved data just by visiting the page. A number too long for an int, such as "99999999999", fails TryParse and reverts like any other invalid text. Whitespace cannot be typed, and pasted surrounding blanks are removed because the valid branch rewrites the text from the parsed number.

Other places need small follow-ups. The comment in UpdateJobDataFromDialog that uses "abc" as its example becomes misleading. The TryParse guard stays, because normalization should have run before a save but I cannot be sure every save path moves focus first. It is also still what protects the two DPI boxes. I reword the comment to say this. I update the header comment so it describes the new behaviour, and I add a short doc comment on the combo's field. The two event subscriptions go into InitializeComponent, next to the combo's other settings and in the same fully qualified style the designer uses.

A test should cover several cases. A letter keypress is swallowed, while a digit and Backspace are not. Validating with "abc", "0" and "20000" restores JobProps.defDpi. Validating with "0300" yields "300". ConsistencyCheckBeforeSwitch still returns true when only the default resolution was invalid, with the text corrected afterwards. A valid unchanged value must not be reassigned.

@@ -4,7 +4,9 @@
  * UpdateDialogFromJobData copies JobProps into the controls, and UpdateJobDataFromDialog writes
  * them back. ConsistencyCheckBeforeSwitch can refuse to let the page be left while the DPI range
  * or the page limit is invalid. The JPEG and TIFF options are enabled only when the input path, or
- * the directory format mask, allows that format.
+ * the directory format mask, allows that format. The default resolution box accepts only typed
+ * digits, and any entry that is not a whole number from 1 up to the maximal DPI bound is put back
+ * to the job's saved default resolution when the box is left or the page is switched.
  */
 using Evviria.PdfCompressor.GUI.Resources;
 using System;
@@ -31,6 +33,10 @@
 
         public override bool ConsistencyCheckBeforeSwitch()
         {
+            // An invalid default resolution never blocks a switch; it is put back to the saved
+            // value instead, so the page always shows what will be stored.
+            this.NormalizeDefaultResolution();
+
             // Both boxes must pass their own range check before their Values are compared.
             if (!(this.textBoxMinimalDpi.ValidatingRange() && this.textBoxMaximalDpi.ValidatingRange()))
             {
@@ -125,8 +131,9 @@
             JobProps.copyIn = this.checkBoxReadLocalCopy.Checked;
 
             int tmp;
-            // TryParse keeps the previous JobProps value when the text is not an integer; for
-            // example, "abc" leaves defDpi unchanged. The same holds for the two DPI boxes.
+            // TryParse keeps the previous JobProps value when the text is not an integer. The
+            // default resolution text is normally already normalized when its box is left or the
+            // page is switched, so the guard mainly serves the two DPI boxes.
             if (int.TryParse(this.comboBoxDefaultResolution.Text, out tmp))
             {
                 JobProps.defDpi = tmp;
@@ -208,6 +215,51 @@
             {
                 string msg = Strings.MSG_WARN_OPTIMIZED_DPI;
                 MessageBox.Show(this, msg, Res.PRODUCTNAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Lets only the digits 0-9 and control keys through, so letters, signs and separators
+        /// cannot be typed. Pasted text is not filtered here; it is corrected on validation.
+        /// </summary>
+        private void comboBoxDefaultResolution_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            bool isDigit = e.KeyChar >= '0' && e.KeyChar <= '9';
+            if (!isDigit && !char.IsControl(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void comboBoxDefaultResolution_Validating(object sender, CancelEventArgs e)
+        {
+            // Never cancels: an invalid entry is replaced rather than keeping the focus trapped.
+            this.NormalizeDefaultResolution();
+        }
+
+        /// <summary>
+        /// Keeps a default resolution from 1 up to the maximal DPI box's Max, written without
+        /// leading zeros or blanks ("0300" becomes "300"). Any other text is replaced with the
+        /// job's saved default resolution.
+        /// </summary>
+        private void NormalizeDefaultResolution()
+        {
+            int dpi;
+            string normalized;
+            if (int.TryParse(this.comboBoxDefaultResolution.Text, out dpi) &&
+                dpi >= 1 && dpi <= this.textBoxMaximalDpi.Max)
+            {
+                normalized = dpi.ToString();
+            }
+            else
+            {
+                normalized = JobProps.defDpi.ToString();
+            }
+
+            // Assigned only on a real change, so a valid entry raises no TextChanged.
+            if (this.comboBoxDefaultResolution.Text != normalized)
+            {
+                this.comboBoxDefaultResolution.Text = normalized;
             }
         }
 
@@ -336,6 +388,8 @@
             this.comboBoxDefaultResolution.Name = "comboBoxDefaultResolution";
             this.comboBoxDefaultResolution.Size = new System.Drawing.Size(56, 24);
             this.comboBoxDefaultResolution.TabIndex = 0;
+            this.comboBoxDefaultResolution.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.comboBoxDefaultResolution_KeyPress);
+            this.comboBoxDefaultResolution.Validating += new System.ComponentModel.CancelEventHandler(this.comboBoxDefaultResolution_Validating);
             // 
             // groupBoxResampling
             // 
@@ -546,6 +600,9 @@
         private GroupBox groupBoxDefaultResolution;
         private CheckBox checkBoxOptimizedDpi;
         private Label labelInfoDefaultResolution;
+        /// <summary>
+        /// Editable, but digits only; invalid entries fall back to the job's saved value.
+        /// </summary>
         private ComboBox comboBoxDefaultResolution;
         private CheckBox checkBoxWrapJpegWithoutRecoding;
         private CheckBox checkBoxWrapJpegWithoutValidation;
